The Loading scene's transition code is harder to follow than the sequence it runs. The staged garbage collection in the unload coroutine spells out the same yield-then-collect step three times, once per generation. The hand-off in Update checks the stored load callback twice in a row. Tidy both so the flow reads plainly, without changing what happens or in what order.

Once the old content is gone, the unload coroutine runs a garbage-collection ladder: it yields a frame, collects generation 0, yields, collects generation 1, yields, collects generation 2, yields once more, and only then calls Resources.UnloadUnusedAssets. The ladder is three copies of one step with only the generation number changing. It also mixes tab and space indentation, so it looks like something pasted together, and a reader has to check each line to confirm nothing differs. In Update, once the delay has passed and gotoNextScene is set, the code checks that _onLoadEvent is not null, calls Destroy(gameObject), and then checks _onLoadEvent again before calling it. Nothing between the two checks can clear the field. Destroy only marks the object for removal at the end of the frame and does not touch instance fields, so the inner check is dead weight.

For the ladder I want a loop over generations 0 through 2 that yields and then collects, followed by the single trailing yield before the asset unload. The bound stays the literal 2 rather than System.GC.MaxGeneration. The collector the game runs on may report a different maximum, and tying the loop to it could quietly change how many frames the ladder takes and which generations get collected. Writing the loop against 2 keeps the exact sequence as it is today: yield, collect(0), yield, collect(1), yield, collect(2), yield. That is four frame yields and three collections, as now. I don't want to fold the ladder into the plain System.GC.Collect() that loadEnd does. That call is synchronous and runs in the target scene, while this one is deliberately spread over frames inside the coroutine.

In Update I only drop the inner null check and keep the order exactly: Destroy(gameObject), then the callback, then clear _onLoadEvent, then clear _instance. It is tempting to copy the callback into a local and clear the fields first. But then g_instance would already be null while the callback runs, and callers such as the start-up and free-play managers probably consult g_instance around this hand-off. That would be a behavioural change, not a refactor. The comment above the block about Destroy taking effect at frame end stays accurate, because the callback still runs after Destroy in the same frame.

For an example, take a transition where loadEnd stored a callback and startNextScene set the flag, with timer at 1.6 s. Today the outer check passes, Destroy is queued, the inner check passes, and the callback runs. With the change the same calls happen in the same order, minus one redundant comparison. If no callback was stored, both versions only reset gotoNextScene and do nothing else. On the unload side, the coroutine reaches LoadSceneAsync after the same number of frames in both versions.

No caller-facing signature changes. load, loadEnd, g_instance, backgroundRenderer and the delegates all stay as they are. A test should pin down that the loaded scene's callback runs exactly once after loadEnd and startNextScene, and that g_instance reads null afterwards. If the coroutine can be stepped, it should also check that the unload path still reaches the target scene load and clears sceneToLoad.

@@ -97,10 +97,7 @@
 			if (_onLoadEvent != null)
 			{
 				Destroy(gameObject);
-				if (_onLoadEvent != null) 
-				{
-					_onLoadEvent();
-				}
+				_onLoadEvent();
 				_onLoadEvent = null;
 				_instance = null;
 			}
@@ -134,13 +131,12 @@
 		}
 
 		//START GC
+		for (int generation = 0; generation <= 2; generation++)
+		{
+			yield return 0;
+			System.GC.Collect(generation);
+		}
 		yield return 0;
-        System.GC.Collect(0);
-        yield return 0;
-        System.GC.Collect(1);
-        yield return 0;
-        System.GC.Collect(2);
-        yield return 0;
         AsyncOperation recycle = Resources.UnloadUnusedAssets();
 		yield return recycle;
 
